Every caller that needs a fresh domain object looks up the mediator, calls its create function and casts the result. When the create function is missing or returns the wrong type or null, the failure gives no hint of which object type was asked for. Callers need one typed way to create an object that fails with a clear message.

The registry hands out mediators, and creation means `RequireFor( objectType ).Create()` followed by a cast at each call site. The program does this for `Map` and `Character`, and the tests do it too. `RequireFor` already throws `InvalidStateException` naming the type when nothing is registered. The rest of the path has no such protection. If a mediator was built with a null create function, invoking `Create()` throws a `NullReferenceException`. If the function returns an object of another class, the caller's cast throws an `InvalidCastException` that never mentions the `CyvoBexObjectTypeEnum` value. If it returns null, the cast passes silently and the problem shows up later.

I will add a generic static creation method next to `RequireFor`, constrained to `class, IDomainObject`. It uses `RequireFor` for the lookup, so the missing-registration message stays the same. It then checks the create function, calls it, and converts the result with `as T`. If the function is missing, it throws the same `InvalidStateException` that `RequireFor` uses, with a message naming the enum value. If the result is null or not a `T`, the message also names the class actually produced (or "null") and the expected class. I could give `DomainObjectMediator` a generic subclass instead. That would change how modules register, though, and the real need is only on the consuming side. I will also extend the header comment so the class summary mentions typed creation.

Existing members keep their behaviour exactly, so the current call sites compile and behave as today. They can move to the new method later. A null result is a deliberate difference: the bare cast lets it through, while the typed method treats it as an error, because a create function that yields nothing is a broken registration.

Example: a mediator is registered for `Map` whose create function returns null. Today `(Map) RequireFor( CyvoBexObjectTypeEnum.Map ).Create()` gives null without any error. With the new method asked for a `Map`, it throws "IDomainObjectMediator for Map created null instead of Map". Tests should cover four cases: a correct registration returns the typed instance, a wrong-class result throws with both class names in the message, a null create function throws, and an unregistered type still gets `RequireFor`'s message.

@@ -2,7 +2,9 @@
  * Keeps a static registry that maps each object type to a mediator bundling a create function and
  * an add-to-UX action. AddObjectToUX turns a domain object's LogicalTypeName into the enum and
  * passes the object to the registered mediator's action. A mediator must therefore be registered
- * for that type first.
+ * for that type first. New objects can be created in a typed way through the registered create
+ * function; a missing function or a result of the wrong class throws InvalidStateException naming
+ * the object type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
       if( null == mediator )
         throw new InvalidStateException( "No IDomainObjectMediator for " + objectType );
       return mediator;
+    }
+
+    /// <summary>
+    /// Creates a new domain object through the mediator registered for the given type and returns it
+    /// as T. Throws InvalidStateException when no mediator is registered, when it has no create
+    /// function, or when the created object is null or not a T.
+    /// </summary>
+    public static T CreateObject<T>( CyvoBexObjectTypeEnum objectType ) where T : class, IDomainObject
+    {
+      Func<IDomainObject> createFunction = RequireFor( objectType ).Create;
+      if( null == createFunction )
+        throw new InvalidStateException( "IDomainObjectMediator for " + objectType + " has no create function" );
+      IDomainObject created = createFunction();
+      T result = created as T;
+      if( null == result )
+        throw new InvalidStateException( "IDomainObjectMediator for " + objectType + " created "
+          + ( null == created ? "null" : created.GetType().Name ) + " instead of " + typeof( T ).Name );
+      return result;
     }
 
     public static void AddObjectToUX( IDomainObject domainObject, bool isInitialLoad )
